Malformed requests to the message routes (join, create_lobby, leave, reconnect and message) come back as a generic 500. This happens for an empty body, broken JSON, a non-object body, a non-string type or a missing client_uuid. The client cannot tell that its own request is at fault. These cases should get a 400 that names the problem.

A few other error paths are also weak:

- The TCP accept loop swallows errors silently and retries in a tight loop.
- One failing client aborts a whole dead-connection sweep.
- A failed error reply can escape the request task unobserved.

In HandleMessageAsync, everything before the inner try runs unprotected. The body is read and passed to JsonSerializer.Deserialize<JsonElement>, and then TryGetProperty and GetString are called on the result. For an empty or malformed body, Deserialize throws a JsonException. For a body whose root is an array or a string, TryGetProperty throws an InvalidOperationException. For a type that is a number or an object, GetString throws as well. All of these escape to the catch in HandleRequest, which logs the message and answers 500 with "internal server error". That is the wrong signal: the server is fine, and the request is bad.

Take an empty POST to /api/join as a first example. Today it yields status 500 and {"error":"internal server error"}. I want it to yield 400 and {"error":"request body required"}. A body of [1] gives the same 500 today and should give 400 with "request body must be a JSON object". A body of {"type":5} also gives 500 today, because of GetString. I want 400 with "message type must be a string, got number".

The comment above GetString already admits a quirk with a JSON null type. It gives "unknown message type: " with an empty name, which reads like a server bug. Under the new checks a null type gets "message type must be a string, got null". An empty string type gets the existing "message type required" text, because an empty name is as good as no name.

I keep the checks as early returns in the same shape as the existing "message type required" branch. Each one sets 400, writes through WriteJsonAsync and returns. That matches how the file already reports client errors. I catch only JsonException around the initial parse, not Exception. A failure of some other kind there is not the client's fault and should still reach the 500 path in HandleRequest.

For the root-kind check I test ValueKind against JsonValueKind.Object rather than catching the exception from TryGetProperty. That makes the rule explicit. It also covers a body of literally null, which deserializes to an element of kind Null. Once the type is known to be a non-empty string, the "_lobby" case no longer needs the null-conditional. I write it as a plain EndsWith call. The routing is unchanged: "join" still does not end in "_lobby", and "create_lobby" still does.

The typed deserialization inside the switch has the same problem one level deeper. Deserialize<CreateLobby>, Deserialize<Leave> and the others can throw a JsonException when a field has the wrong type or a required member is missing. Today the inner catch turns that into a 500 whose body is the raw exception text.

A missing client_uuid is subtler. The null goes straight into ConnectionRegistry.GetOrCreateClient. That probably either throws, which also becomes a 500, or registers a client under a null key, which is worse. So {"type":"join"} with no client_uuid should get 400 "client_uuid required for join" before the registry is touched.

Four cases need the same two steps. Rather than repeat a try/catch and an emptiness check in each, I add two small private helpers next to WriteJsonAsync.

The first reads the typed message. On a JsonException it writes 400 with "invalid {type} message: " followed by the parser's text, and returns null. I constrain it to reference types, since the message types are probably classes given how their results are used with the null-forgiving operator.

The second checks the uuid, writes 400 when it is missing, and returns false. Each case calls them and returns early on failure. That mirrors the default branch, which already returns to skip the "ok" reply once an error has been written. The existing inner catch for everything else stays as it is.

The outer catch in HandleRequest has a weakness of its own. It sets StatusCode and calls WriteJsonAsync unconditionally. If a handler throws after its response was already written and closed, or the client has gone away, setting StatusCode or writing throws again. That second exception escapes the fire-and-forget task started with Task.Run in Main, where nobody observes it.

I wrap that error reply in its own try. If the reply cannot be sent, I log why and call Abort on the response, itself guarded. I also add the method and path to the log line, so a 500 in the log can be tied to a route. The client still sees exactly the same generic body as before.

The TCP accept loop ends in a bare catch with a comment that says errors are swallowed and the loop retries at once. If AcceptTcpClientAsync starts failing persistently, this spins a core with no trace in the log. I give it two catches:

- An ObjectDisposedException means the listener is gone, so the loop breaks.
- Any other exception is logged with its message, and the loop waits a second before trying again.

The comment above the try is rewritten so it describes this behaviour instead of the old one.

Both dead-connection paths iterate the list from CleanupDead and, for each client, submit a LobbyLeave and then remove the registry entry. If Submit or Remove throws for one client, which is probably possible when a lobby actor has stopped, the rest of the batch is skipped.

In the background loop, the outer try logs a single "Cleanup error". In HandleCleanupAsync the exception reaches HandleRequest, so a caller of /api/cleanup gets a 500 for a partly done sweep.

I put a try around each client's work in both places. Errors are logged with the client's uuid and the loop moves on. The order inside stays the same: leave first, then remove, with the same reasons and log texts. If the leave throws, Remove is not reached and the entry stays in the registry rather than being dropped half-cleaned. I mend the comment in the loop that describes this order.

/api/cleanup still always replies "cleaned", as its summary says. I considered adding a failure count to that reply, but it would change the JSON shape for callers. The log already carries the detail.

Some cases must stay exactly as they are. A well-formed {"type":"leave","client_uuid":"abc"} still reaches AppApi.HandleLeaveAsync and gets {"status":"ok"}. An unknown but well-formed type still gets "unknown message type: x". A non-POST still gets 405.

A test should pin down each 400 message:

- an empty body
- a malformed body such as "{"
- a root array
- a type of null, of 5 and of ""
- a typed message with a wrongly typed field
- a message with no client_uuid

It should also check that the success path is unchanged. For cleanup, a test should check that a client whose lobby rejects the leave does not stop the next client from being removed.

@@ -50,12 +50,22 @@
                     var removed = ConnectionRegistry.CleanupDead();
                     foreach (var client in removed)
                     {
-                        // The lobby gets a LobbyLeave before the registry entry is removed, the
-                        // same order HandleCleanupAsync uses.
-                        if (client.Lobby != null)
-                            client.Lobby.Submit(new LobbyLeave { ClientUuid = client.ClientUuid, Reason = "Dead connection" });
-                        ConnectionRegistry.Remove(client.ClientUuid);
-                        Console.WriteLine($"[{client.ClientUuid}]: cleaned (dead)");
+                        // Each client gets its own try, so a failure for one client is logged and
+                        // does not skip the rest of the sweep. The lobby gets a LobbyLeave before
+                        // the registry entry is removed, the same order HandleCleanupAsync uses;
+                        // if the leave throws, the entry is left in place rather than dropped
+                        // half-cleaned.
+                        try
+                        {
+                            if (client.Lobby != null)
+                                client.Lobby.Submit(new LobbyLeave { ClientUuid = client.ClientUuid, Reason = "Dead connection" });
+                            ConnectionRegistry.Remove(client.ClientUuid);
+                            Console.WriteLine($"[{client.ClientUuid}]: cleaned (dead)");
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine($"[{client.ClientUuid}]: cleanup failed: {ex.Message}");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -79,7 +89,8 @@
         {
             while (true)
             {
-                // Accept errors are swallowed and the loop tries again at once, with no delay.
+                // A failed accept is logged and the loop waits a second before trying again, so a
+                // persistent failure does not spin; a disposed listener ends the loop.
                 try
                 {
                     var tcpClient = await tcpListener.AcceptTcpClientAsync();
@@ -104,7 +115,16 @@
                         }
                     });
                 }
-                catch { }
+                catch (ObjectDisposedException)
+                {
+                    // The listener has been stopped, so there is nothing left to accept.
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"🎮 Game TCP accept error: {ex.Message}");
+                    await Task.Delay(1_000);
+                }
             }
         });
         
@@ -193,9 +213,20 @@
         catch (Exception ex)
         {
             // Only the message is logged; the client gets a generic 500 body.
-            Console.WriteLine($"Error handling request: {ex.Message}");
-            response.StatusCode = 500;
-            await WriteJsonAsync(response, new { error = "internal server error" });
+            Console.WriteLine($"Error handling request {request.HttpMethod} {request.Url?.AbsolutePath}: {ex.Message}");
+            try
+            {
+                response.StatusCode = 500;
+                await WriteJsonAsync(response, new { error = "internal server error" });
+            }
+            catch (Exception writeEx)
+            {
+                // The handler may already have written and closed the response, or the client may
+                // be gone; the 500 cannot be sent, so the response is aborted instead of letting
+                // the exception escape this fire-and-forget task.
+                Console.WriteLine($"Could not send error response: {writeEx.Message}");
+                try { response.Abort(); } catch { }
+            }
         }
     }
 
@@ -234,10 +265,33 @@
 
         using var reader = new System.IO.StreamReader(request.InputStream);
         var body = await reader.ReadToEndAsync();
-        // An empty or malformed body makes Deserialize throw here, outside the inner try, so
-        // HandleRequest answers 500; a root that is not a JSON object makes TryGetProperty throw
-        // with the same result.
-        var messageData = JsonSerializer.Deserialize<JsonElement>(body);
+        // Problems with the body itself are the client's fault, so each one gets a 400 with its
+        // own reason instead of escaping to HandleRequest as a generic 500.
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            response.StatusCode = 400;
+            await WriteJsonAsync(response, new { error = "request body required" });
+            return;
+        }
+
+        JsonElement messageData;
+        try
+        {
+            messageData = JsonSerializer.Deserialize<JsonElement>(body);
+        }
+        catch (JsonException ex)
+        {
+            response.StatusCode = 400;
+            await WriteJsonAsync(response, new { error = $"invalid JSON body: {ex.Message}" });
+            return;
+        }
+
+        if (messageData.ValueKind != JsonValueKind.Object)
+        {
+            response.StatusCode = 400;
+            await WriteJsonAsync(response, new { error = "request body must be a JSON object" });
+            return;
+        }
 
         if (!messageData.TryGetProperty("type", out var typeElement))
         {
@@ -246,9 +300,22 @@
             return;
         }
 
-        // A JSON null type gives null, which matches no case and yields "unknown message type: "
-        // with an empty name.
-        var messageType = typeElement.GetString();
+        // A null, number or other non-string type is rejected here, rather than falling through
+        // as an unnamed unknown type or making GetString throw.
+        if (typeElement.ValueKind != JsonValueKind.String)
+        {
+            response.StatusCode = 400;
+            await WriteJsonAsync(response, new { error = $"message type must be a string, got {typeElement.ValueKind.ToString().ToLowerInvariant()}" });
+            return;
+        }
+
+        var messageType = typeElement.GetString()!;
+        if (messageType.Length == 0)
+        {
+            response.StatusCode = 400;
+            await WriteJsonAsync(response, new { error = "message type required" });
+            return;
+        }
         
         try
         {
@@ -256,27 +323,37 @@
             {
                 // Any type ending in "_lobby", such as "create_lobby" or "join_lobby", is read as
                 // CreateLobby; "join" does not end in "_lobby", so it still reaches its own case.
-                case var _ when messageType?.EndsWith("_lobby") == true:
-                    var lobbyMessage = JsonSerializer.Deserialize<CreateLobby>(body)!;
+                // In every case a body that does not fit the typed message, or lacks client_uuid,
+                // gets a 400 from the helpers, which have already written the response.
+                case var _ when messageType.EndsWith("_lobby"):
+                    var lobbyMessage = await ReadMessageAsync<CreateLobby>(response, body, messageType);
+                    if (lobbyMessage == null || !await RequireClientUuidAsync(response, lobbyMessage.ClientUuid, messageType))
+                        return;
                     // The client is found from the uuid in the body, not from the query string.
                     var client = ConnectionRegistry.GetOrCreateClient(lobbyMessage.ClientUuid);
                     await AppApi.HandleCreateLobbyAsync(client, lobbyMessage);
                     break;
 
                 case "leave":
-                    var leaveMessage = JsonSerializer.Deserialize<Leave>(body)!;
+                    var leaveMessage = await ReadMessageAsync<Leave>(response, body, messageType);
+                    if (leaveMessage == null || !await RequireClientUuidAsync(response, leaveMessage.ClientUuid, messageType))
+                        return;
                     var leaveClient = ConnectionRegistry.GetOrCreateClient(leaveMessage.ClientUuid);
                     await AppApi.HandleLeaveAsync(leaveClient, leaveMessage);
                     break;
 
                 case "join":
-                    var joinMessage = JsonSerializer.Deserialize<JoinLobby>(body)!;
+                    var joinMessage = await ReadMessageAsync<JoinLobby>(response, body, messageType);
+                    if (joinMessage == null || !await RequireClientUuidAsync(response, joinMessage.ClientUuid, messageType))
+                        return;
                     var joinClient = ConnectionRegistry.GetOrCreateClient(joinMessage.ClientUuid);
                     await AppApi.HandleJoinLobbyAsync(joinClient, joinMessage);
                     break;
 
                 case "reconnect":
-                    var reconnectMessage = JsonSerializer.Deserialize<Reconnect>(body)!;
+                    var reconnectMessage = await ReadMessageAsync<Reconnect>(response, body, messageType);
+                    if (reconnectMessage == null || !await RequireClientUuidAsync(response, reconnectMessage.ClientUuid, messageType))
+                        return;
                     var reconnectClient = ConnectionRegistry.GetOrCreateClient(reconnectMessage.ClientUuid);
                     await AppApi.HandleReconnectAsync(reconnectClient, reconnectMessage);
                     break;
@@ -334,18 +411,27 @@
         var removed = ConnectionRegistry.CleanupDead();
         foreach (var client in removed)
         {
-            // Remove from lobby if in one
-            if (client.Lobby != null)
-            {
-                client.Lobby.Submit(new LobbyLeave
-                {
-                    ClientUuid = client.ClientUuid,
-                    Reason = "Connection cleanup"
-                });
-            }
-            
-            ConnectionRegistry.Remove(client.ClientUuid);
-            Console.WriteLine($"[{client.ClientUuid}]: leaved (cleaned)");
+            // As in the background loop, one failing client is logged and skipped, so the rest
+            // are still cleaned and the caller does not get a 500 for a partly done sweep.
+            try
+            {
+                // Remove from lobby if in one
+                if (client.Lobby != null)
+                {
+                    client.Lobby.Submit(new LobbyLeave
+                    {
+                        ClientUuid = client.ClientUuid,
+                        Reason = "Connection cleanup"
+                    });
+                }
+
+                ConnectionRegistry.Remove(client.ClientUuid);
+                Console.WriteLine($"[{client.ClientUuid}]: leaved (cleaned)");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[{client.ClientUuid}]: cleanup failed: {ex.Message}");
+            }
         }
 
         await WriteJsonAsync(response, new { status = "cleaned" });
@@ -363,6 +449,39 @@
         var json = JsonSerializer.Serialize(data, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower });
         await response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(json));
         response.Close();
+    }
+
+    /// <summary>
+    /// Reads the body as the typed message for <paramref name="messageType"/>. When the body does
+    /// not fit that type, it writes a 400 naming the message type and returns null, so the caller
+    /// only has to return.
+    /// </summary>
+    static async Task<T?> ReadMessageAsync<T>(System.Net.HttpListenerResponse response, string body, string messageType) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(body)!;
+        }
+        catch (JsonException ex)
+        {
+            response.StatusCode = 400;
+            await WriteJsonAsync(response, new { error = $"invalid {messageType} message: {ex.Message}" });
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes a 400 and returns false when a message carries no client uuid, so no client is
+    /// looked up or created under an empty key.
+    /// </summary>
+    static async Task<bool> RequireClientUuidAsync(System.Net.HttpListenerResponse response, string? clientUuid, string messageType)
+    {
+        if (!string.IsNullOrEmpty(clientUuid))
+            return true;
+
+        response.StatusCode = 400;
+        await WriteJsonAsync(response, new { error = $"client_uuid required for {messageType}" });
+        return false;
     }
 }
 
